When a control unit fault has no text of its own, the fallback description normally shows the numeric fault kind. If the kind happens to be a named enum member, though, only the member name appears and the number is lost. Operators then cannot match the description to the numeric code. The number should always appear, with the name kept where one exists. Descriptions of undefined kinds must stay as they are.

The default branch of GetFaultPattern formats the enum value itself into "Unknown control unit fault type {0}". Enum formatting has two outcomes: a value with no member prints as its number, while a value with a member prints as that member's name. So the same fallback sentence identifies the fault in two different ways, and the existing comment even says so. The name is the less useful half in this spot, because the branch exists for kinds we have no text for. What a reader needs then is the code the control unit sent, and the built event string probably carries that number too.

Two values show the difference. Kind 200, with no member behind it, on control unit 5 gives "Unknown control unit fault type 200 on CU 05" today, and that is already right. Now suppose the enum gains a member called NEWFAULT with value 60 and nobody adds a case for it. On the same control unit the present line gives "Unknown control unit fault type NEWFAULT on CU 05", with no 60 anywhere. I want "Unknown control unit fault type 60 (NEWFAULT) on CU 05", while the text for 200 stays exactly as it is. Whether the enum already has a member without a case still has to be checked against its definition, but the branch has to cope with one either way.

The smallest alternative is to cast to int inside the format call and print only the number. That would fix the missing code but throw away the name, which is a handy hint to a developer who forgot a case. Printing both all the time is no better, since an undefined value would come out as "200 (200)". I therefore put the choice in a small private helper, GetFaultKindText, which asks Enum.IsDefined whether there is a name worth adding. The switch stays a plain lookup, and the wording around the kind does not move.

The two-step formatting needs some care. The result of the first string.Format is joined to the literal " on CU {0:00}" and formatted again later with the control unit number. Whatever the helper returns must therefore contain no braces. Digits, parentheses and an enum identifier are all safe, so the second pass still finds exactly one placeholder. If two members ever share a value, which name gets printed is not something to rely on, but the number in front of it settles the matter.

A test should pin the undefined case to its present text, for example 200 on control unit 5, both as a pattern and once formatted. It should also go through every defined member and, for any whose pattern begins with the unknown wording, require both the number and the name. Anyone matching on the old name-only text would notice the difference, and that difference is the intended one. The comment above the default branch describes the name-only behaviour, so it has to be corrected as well.

@@ -226,10 +226,10 @@
                 // Builds a fallback pattern in two steps: the kind is formatted in now, and the
                 // literal {0:00} is left for FaultEventDescription to fill. For example, an
                 // undefined kind 200 on control unit 5 ends up as "Unknown control unit fault type
-                // 200 on CU 05". A defined enum value that reaches here shows its member name
-                // instead of the number.
+                // 200 on CU 05". A defined enum value that reaches here shows its number followed
+                // by its member name in parentheses.
                 default:
-                    return string.Format("Unknown control unit fault type {0}", (type)) +
+                    return string.Format("Unknown control unit fault type {0}", GetFaultKindText(type)) +
 						" on CU {0:00}";
 
             }
@@ -248,6 +248,25 @@
 			return buildStr;
 		}
 		
+		/// <summary>
+		/// Identifies a fault kind in the fallback pattern. The number is always present, so the
+		/// text can be matched to the numeric fault code. The member name follows in parentheses
+		/// when the enum defines one. The result becomes part of a format pattern and must
+		/// therefore never contain braces.
+		/// </summary>
+		private static string GetFaultKindText(eControlUnitFaultType type)
+		{
+			string number = ((int)type).ToString();
+
+			// An undefined value has no name, and formatting it would only repeat the number.
+			if (!Enum.IsDefined(typeof(eControlUnitFaultType), type))
+			{
+				return number;
+			}
+
+			return string.Format("{0} ({1})", number, type);
+		}
+
 		#endregion FaultEventDescription
 	}
 }
